The tooltip of the wait icon can contradict the time entered. The sign is judged twice by different rules, so a time with a leading space before the minus, or one written with a number format's own minus sign, can get the "for key" wording although it is negative. A lone minus yields a seconds word with no number.

The wording and the displayed time should always agree on whether the time is negative. Surrounding white space should neither matter nor show, and no seconds word should appear without a time. The stored text must stay untouched.

The tooltip getter answers one question, whether the time is negative, in two places and with two rules. First it strips a leading NumberFormatInfo.NegativeSign from the working copy of the text. Then it goes back to the raw text and tests for a literal "-" to choose between the ".ToolTip" and ".ToolTip.ForKey" keys. When both rules see the same thing the result is right, which covers an ordinary "-2.5". When they differ, the wording and the time next to it tell different stories.

Such a difference can come from the class's own output. TimeoutToString formats finite numbers with IconCommand.NumberFormatInfo, so a negative number carries whatever sign that format defines, while negative infinity is always "-∞" with a plain hyphen. If the format's sign is a hyphen, as it probably is in most setups, nobody notices. If it is the typographic minus, "−2" is stripped to "2" but gets the ForKey key, because the raw text does not start with "-". In the same setup "-∞" is not stripped, so it misses the comparison with "∞" and appears raw instead of as the localized infinity text.

The second weakness needs no unusual format. Neither test tolerates white space in front of the sign. For the text " -2.5" with a hyphen as negative sign, nothing is stripped, the seconds branch builds two spaces, "-2.5", a space and the seconds word, and the ForKey key is chosen. The reader gets the wording for a non-negative time followed by a negative number. With the new lines the text is trimmed to "-2.5", a sign of length 1 is found, the plain ".ToolTip" key is chosen and the appended part is " 2.5 " plus the seconds word, exactly what "-2.5" gives today.

The third case is a text that is only "-". The present code checks for emptiness before stripping, so the check passes, the sign goes away and what remains is an empty time wrapped in two spaces and the seconds word. A text of blanks alone fails in the same way, only with the ForKey wording. Checking for emptiness after the sign is removed settles both: "-" shows just the plain wording and blanks show just the ForKey wording, as an empty text already does.

I want the sign to be decided once and both consequences to follow from that decision. A small private helper, GetMinusLength, returns how many characters of minus the time starts with, or 0 if there is none. The getter picks the key from whether that length is positive and cuts the same number of characters. Returning a length rather than a bool matters because a format's negative sign is a string and need not be one character long; it also means an empty sign counts as no minus instead of making every time negative.

The helper accepts both the literal "-" and the format's sign, since TimeoutToString can produce either. Using only the format's sign would leave "-∞" unrecognised under a different sign, and using only "-" would leave formatted negative numbers unrecognised. I compare ordinally, because this is a test for particular characters and should not hinge on the comparison rules of the current culture.

An alternative would be to clean the value earlier, either by trimming in the constructor or by making TimeoutToString always write a hyphen. I reject that. The text is stored with the icon, and the parser reads command.Text.Value as the time, so changing it there would reach saved programs and the parsed result for the sake of a tooltip. Working on a local copy inside the getter keeps the correction where the fault is. Whether the parser itself accepts blanks around a time still has to be checked, but the tooltip should read sensibly either way.

Ordinary texts must not shift. "2.5" has no sign, keeps the ForKey key and still appends " 2.5 " with the seconds word. "∞" and "-∞" still become the infinity text followed by the seconds word. The early return to base.ToolTip for design mode and extended waits stays ahead of all this. One visible side effect is that blanks after a time, or between the minus and the number, no longer produce extra spaces in the tooltip.

Some comments have to follow. The class header describes the sign rule and should mention both signs and the trimming. The summary of TimeoutToString says the tooltip strips the format's negative sign, which is only half of the new rule. The remark on the parameterless constructor about empty texts now holds for blank ones too.

Tests should pin the key and the appended time together, since the fault lies in their disagreement. Useful inputs are "2.5", "-2.5", " -2.5", "-", a text of blanks, the empty text and "-∞", each on a wait that is neither extended nor in design mode. A further case with a negative sign other than the hyphen is worthwhile if the number format can be substituted in a test. One assertion should also confirm that Text.Value still holds " -2.5", leading space included, after the tooltip has been read.

@@ -1,9 +1,9 @@
 /*
  * Wait macro command that stores its time as text together with an Extended flag. It is supported
  * only in the 2D, 3D and Console template categories and matches other waits by their text. Its
- * tooltip is built from the time: a leading minus picks the plain ".ToolTip" key, and anything
- * else picks ".ToolTip.ForKey". Dynamic help points to a console wait helper in Console templates
- * and to this.Panel.WaitForKey otherwise.
+ * tooltip is built from the trimmed time: a leading minus, either "-" or the negative sign of the
+ * number format, picks the plain ".ToolTip" key, and anything else picks ".ToolTip.ForKey". Dynamic
+ * help points to a console wait helper in Console templates and to this.Panel.WaitForKey otherwise.
  */
 using System;
 using System.Text;
@@ -55,6 +55,19 @@
 			clone.isExtended.Value = this.isExtended.Value;
 			return clone;
 		}
+
+		/// <summary>
+		/// Returns the length of the minus sign the time starts with, or 0 if it has none. Both
+		/// signs TimeoutToString can write are known: the literal "-" of "-∞" and the negative
+		/// sign of the number format.
+		/// </summary>
+		private static int GetMinusLength(string time)
+		{
+			if (time.StartsWith("-", StringComparison.Ordinal)) return 1;
+			string negativeSign = IconCommand.NumberFormatInfo.NegativeSign;
+			if (time.StartsWith(negativeSign, StringComparison.Ordinal)) return negativeSign.Length;
+			return 0;
+		}
 		#endregion
 
 		#region Konstruktoren
@@ -67,31 +80,22 @@
 			get
 			{
 				if (this.DesignMode || this.IsExtended.Value) return base.ToolTip;
+				// The sign is read once, so the key and the shown time cannot disagree about it.
+				string timeValue = this.text.Value.Trim();
+				int minusLength = GetMinusLength(timeValue);
+				string toolTipKey = ToolTipBaseKey + (minusLength > 0 ? ".ToolTip" : ".ToolTip.ForKey");
 				// Example: the text "-2.5" loses its sign and becomes " 2.5 " followed by the
 				// localized seconds word. "∞", with or without a minus, is first replaced by the
-				// localized infinity text. An empty text stays empty, so only the key text is
-				// shown.
-				string timeValue = this.text.Value;
+				// localized infinity text. If nothing is left besides the sign, only the key text
+				// is shown.
+				timeValue = timeValue.Substring(minusLength).TrimStart();
 				if (timeValue.Length != 0)
 				{
-					// Stripping uses the negative sign of NumberFormatInfo, while the key choice
-					// below tests the original text for a literal "-".
-					if (timeValue.StartsWith(NumberFormatInfo.NegativeSign))
-						timeValue = timeValue.Substring(NumberFormatInfo.NegativeSign.Length);
 					if (timeValue == "∞")
 						timeValue = MELMEREN.Localization.LocalizationManager.GetString(this.ToolTipBaseKey + ".ToolTip.Infinity");
 					timeValue = " " + timeValue + " " + MELMEREN.Localization.LocalizationManager.GetString(ToolTipBaseKey + ".ToolTip.Seconds");
 				}
-				// Tests text.Value, not the stripped timeValue, so the sign still decides which
-				// key is used.
-				if (text.Value.Length> 0 && text.Value.StartsWith("-"))
-				{
-					return MELMEREN.Localization.LocalizationManager.GetString(ToolTipBaseKey + ".ToolTip") + MakeToolTipSafeString(timeValue);
-				}
-				else
-				{
-					return MELMEREN.Localization.LocalizationManager.GetString(ToolTipBaseKey + ".ToolTip.ForKey") + MakeToolTipSafeString(timeValue);
-				}
+				return MELMEREN.Localization.LocalizationManager.GetString(toolTipKey) + MakeToolTipSafeString(timeValue);
 			}
 		}
 
@@ -121,7 +125,8 @@
 		public WaitCommand(double timeout) : this(TimeoutToString(timeout)) { }
 		/// <summary>
 		/// Maps the infinities to "∞" and "-∞". Every other value, NaN included, is formatted with
-		/// IconCommand.NumberFormatInfo, the same format whose negative sign the tooltip strips.
+		/// IconCommand.NumberFormatInfo. A negative number thus starts with the sign of that format
+		/// and the negative infinity with "-"; the tooltip takes both as a minus.
 		/// </summary>
 		public static string TimeoutToString(double timeout)
 		{
@@ -137,7 +142,8 @@
 		}
 
 		/// <summary>
-		/// An empty text makes the tooltip show only the ForKey text, with no time appended.
+		/// An empty text, like one of white space alone, makes the tooltip show only the ForKey
+		/// text, with no time appended.
 		/// </summary>
 		public WaitCommand() : this("") { }
 		public WaitCommand(string text)
